Setting the channel count on the type dialog only works for exactly 8 or 16 channels. Any other count shows the first eight rows: a 15-channel module cannot reach channels 8 to 14, and a 4-channel module shows four rows for channels that do not exist. The dialog should show exactly as many channel rows as the module has, capped at sixteen, and hide and disable the rest. It should keep the current window heights: the short window when no more than eight rows show, the tall one otherwise.

The ChannelNumber setter has only two cases. If the value equals 16, it enables and shows the combo boxes for channels 8 to 15, shows their labels and sets the window to 382 by 570. Any other value disables and hides those eight channels and shrinks the window to 382 by 318. The setter never touches channels 0 to 7. They keep whatever state the designer or an earlier call left them in, which is probably visible and enabled.

That is the bug. The property is named as a channel count, and callers pass counts other than 8 and 16; values such as 15 and 30 are used in the program. With 15, the user sees eight rows and cannot set a type for channels 8 to 14, even though the module has them. With a small count such as 4, rows 4 to 7 stay visible and editable for channels that do not exist. GetTypeCode then reads a selection from those rows as if it meant something.

I want the setter to treat its value as the number of channels to show. Channels 0 to count − 1 are enabled and visible with their labels, and every other channel is disabled and hidden. The count is clamped to the range the form supports. Anything above the length of cmbtype, which is 16, counts as 16. Anything below 0 counts as 0, so a bad value never makes the loop index past the arrays.

The present code suggests a simpler route: keep the two branches and change the test to value > 8. That would fix 15, but the first eight rows would still never be hidden, so small modules would keep their phantom rows. One loop over all sixteen entries, with a single shown flag per index, covers both problems. It is also shorter than two mirrored loops. Because cmbtype and labels are built side by side in the constructor with sixteen entries each, indexing both with the same i stays safe.

For the window height I keep the two sizes the form already uses rather than guessing a per-row height. The tall 570 size applies when the count is above 8, meaning at least one of channels 8 to 15 shows, and the short 318 size applies otherwise. The layout is probably built for exactly these two heights. A count of 12 gets the tall window with four empty rows at the bottom, which is better than cutting off visible rows.

Examples make the difference concrete. With ChannelNumber = 15, the present lines hide channels 8 to 15 and set the height to 318, so only channels 0 to 7 can be edited. The new lines show channels 0 to 14, hide channel 15 and set the height to 570. With ChannelNumber = 4, the present lines leave channels 0 to 7 as they were and set 318. The new lines show channels 0 to 3, hide 4 to 15 and still set 318. For 8 and 16 the visible rows and sizes are the same as before; the only difference is that channels 0 to 7 are now explicitly enabled and visible.

The one caller-visible change beyond the fix is for counts above 16. Today 30 falls into the "not 16" branch and gives eight rows at 318. Clamped, it shows all sixteen rows at 570. That is the sensible reading of "more channels than the form can hold", and the task asks for it. A test that sets 30 and expects only eight rows would need updating. Negative values now hide every row, where before they left the first eight alone.

The other members do not need to change. cmbDefaultType already refills every combo box, hidden ones included, and that stays true, so a later ChannelNumber call can reveal rows that already have their items. SetTypeCode and GetTypeCode still index cmbtype directly and still work on hidden channels. The setter hides them but does not make them invalid, so existing code that reads all sixteen codes keeps working.

The file header says ChannelNumber "shows 8 or 16 rows". After the change that is false, so I reword it to say the property shows that many rows, up to sixteen. The inline comment inside the setter describes exactly 16 versus anything else. I replace it with a comment that states the clamping, the show-and-hide rule and when each window height applies.

A test should cover these cases. For 15, check that combo boxes 0 to 14 are visible and enabled, that 15 is hidden and disabled with its label hidden, and that the height is 570. For 4, check that rows 4 to 7 are hidden and the height is 318. For 30, check that all sixteen rows are visible. For 8 and 16, check the same visibility and sizes as before. Another useful case sets 16 and then 4 on the same form, to show that the second call hides rows the first call revealed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a setting for each of up to sixteen channels. The constructor gathers the
- * designer's combo boxes and labels into arrays indexed by channel number. ChannelNumber shows 8
- * or 16 rows, and SetTypeCode and GetTypeCode convert between a byte code and a list position.
+ * designer's combo boxes and labels into arrays indexed by channel number. ChannelNumber shows
+ * that many rows, up to 16, and SetTypeCode and GetTypeCode convert between a byte code and a
+ * list position.
  * Call cmbDefaultType before SetTypeCode, because it clears the items and the selection with them.
  */
 using System.Drawing;
@@ -48,26 +49,31 @@
         {
             set
             {
-                // Only exactly 16 shows channels 8 to 15. Any other value hides and disables them
-                // and shrinks the window to 318 pixels high.
-                if (value == 16)
+                // Shows and enables channels 0 to value - 1 and hides and disables the rest. Values
+                // above 16 show all sixteen and values below 0 show none. The window is 570 pixels
+                // high when any of channels 8 to 15 is shown and 318 pixels high otherwise.
+                int count = value;
+                if (count > cmbtype.Length)
                 {
-                    for (int i = 8; i < 16; i++)
-                    {
-                        cmbtype[i].Enabled = true;
-                        cmbtype[i].Visible = true;
-                        labels[i].Visible = true;
-                    }
+                    count = cmbtype.Length;
+                }
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                for (int i = 0; i < cmbtype.Length; i++)
+                {
+                    bool shown = i < count;
+                    cmbtype[i].Enabled = shown;
+                    cmbtype[i].Visible = shown;
+                    labels[i].Visible = shown;
+                }
+                if (count > 8)
+                {
                     this.Size = new Size(382, 570);
                 }
                 else
                 {
-                    for (int i = 8; i < 16; i++)
-                    {
-                        cmbtype[i].Enabled = false;
-                        cmbtype[i].Visible = false;
-                        labels[i].Visible = false;
-                    }
                     this.Size = new Size(382, 318);
                 }
             }
